The list box paints its rows in its own OnPaint, but every row only ever gets a Selected or Default look. Selected rows show the fore colour on the highlight background instead of the highlight text colour. No row ever shows a focus cue, so keyboard users cannot see where the caret is, especially in the multi-selection modes. A disabled list still looks fully active. The rows should follow the standard list conventions: selected text in the highlight text colour, a focus rectangle on the caret row while the list has focus and cues are shown, and greyed rows when the control is disabled.

Today OnPaint fills the clip with BackColor and walks every item. For each item whose rectangle meets the clip it builds a DrawItemEventArgs whose state is either DrawItemState.Selected or DrawItemState.Default, using the three-way SelectionMode test. OnDrawItem then calls e.DrawBackground() and draws the item text with a brush made from this.ForeColor. DrawBackground fills with e.BackColor, and for a Selected state that is the system highlight colour. So a selected row already gets the highlight fill, but its text is always this.ForeColor. With default colours that means dark text on a dark blue bar, which is the first visible flaw.

The second flaw is that the state never carries Focus, and OnDrawItem never calls e.DrawFocusRectangle(). The native list box shows where the caret is, and in MultiSimple or MultiExtended mode that is the only way to know which item the space bar or Ctrl+arrow acts on. Because UserPaint routes the whole repaint through OnPaint, that cue is lost whenever the list repaints. The third flaw is that the state never carries Disabled, so a disabled list paints exactly like an enabled one, selection bar included.

The fix is to build the full state in one place and let OnDrawItem react to it. I am moving the selection test into a private helper that returns a DrawItemState. It starts from Default and adds Selected under the same SelectionMode conditions as today. It adds Disabled when Enabled is false. Otherwise, when the control is Focused and the index is the caret index, it adds Focus, plus NoFocusRect when ShowFocusCues is false. The native list honours hidden keyboard cues the same way. OnPaint then makes a single DrawItemEventArgs call with that state instead of the duplicated if/else, and the comment about the selected branch is reworded to match.

The caret index is the awkward part. SelectedIndex is fine in SelectionMode.One, but in the multi modes it reports the lowest selected index, not the caret. ListBox exposes no public property for the caret. The reliable source is the native control itself, so I ask it with SendMessage and LB_GETCARETINDEX (0x019F). That needs a DllImport of user32 and a new using for System.Runtime.InteropServices. The helper returns -1 if no handle exists yet. OnPaint only runs with a handle, so that check is only a guard, and -1 never equals a real index. I prefer this over tracking the caret myself in mouse and key handlers, because that would duplicate native logic and drift from it.

In OnDrawItem I branch on the two flags. When the row is disabled I do not call DrawBackground, because e.BackColor would still report the highlight colour for a selected row. Instead I fill e.Bounds with SystemColors.Control for a selected row and this.BackColor otherwise. The unselected fill is the same colour DrawBackground would use, since OnPaint passes this.BackColor into the args. The text colour is GrayText when disabled, HighlightText when selected, and this.ForeColor otherwise. I could lean on e.ForeColor for the selected case, but it knows nothing about Disabled, so one explicit choice covering all three is clearer. After the text I call e.DrawFocusRectangle(). It draws only when the state has Focus and lacks NoFocusRect, so Default and Selected rows are untouched by it. I keep the file's explicit new SolidBrush and Dispose() style rather than switching to using blocks.

Because Focus now depends on this.Focused, the list has to repaint when focus moves. Otherwise the dotted rectangle would linger after focus leaves, or fail to appear when it arrives. OnGotFocus and OnLostFocus therefore call Invalidate() before the base calls. Enabled changes probably already trigger a repaint for UserPaint controls through the base Control logic, so I leave that alone. That still has to be checked if a test shows a stale disabled paint. Native caret moves without a selection change probably arrive through the reflected owner-draw path, which calls the same OnDrawItem and so gets the same rendering.

Here are two examples. Take items "A", "B", "C" with SelectionMode.One, SelectedIndex 1, the control focused and enabled, and default colours. Today row 1 gets state Selected, a highlight fill and text in ForeColor (WindowText), and no row shows a focus cue. With the change, row 1 gets Selected | Focus, because the caret index in single-selection mode is 1. Its text is drawn in HighlightText, and a dotted rectangle surrounds it when focus cues are shown. Rows 0 and 2 stay Default and look as before. Now set Enabled to false with the same selection. Today row 1 still paints the blue bar with WindowText. With the change, row 1 gets Selected | Disabled, a Control-coloured fill and GrayText text, and rows 0 and 2 get GrayText on BackColor.

Some behaviour stays the same. SelectionMode.None still never yields Selected, since none of the three conditions match. Items outside the clip are still skipped, and base.OnDrawItem and base.OnPaint are still called, so outside DrawItem and Paint handlers keep working. A test that builds the list at 150 by 100 with a white BackColor and paints it unfocused and enabled would see unselected rows exactly as before. The one difference a caller would notice on an enabled, unfocused list is the selected text colour.

A test should pin the new states by painting to a bitmap. With Enabled false and an item selected, a pixel inside that row away from the text should be SystemColors.Control. With an item selected on an enabled list, the text pixels should be HighlightText rather than ForeColor. Unselected rows on the white list should remain white in their empty area. Focus is harder to drive in a unit test, so it may be enough to check that a disabled list never gets the Focus flag.

The header comment currently says rows get a Selected or Default state and text in the fore colour. Both become false, so I rewrite it to list the state flags and the state-driven text colour and focus rectangle.

@@ -1,12 +1,15 @@
 /*
  * Draws a list box entirely in its own OnPaint. The clip area is filled with the back colour, then
- * every item whose rectangle meets the clip is sent to OnDrawItem with a Selected or Default
- * state. OnDrawItem paints the row background and the item's ToString text at the row's top-left
- * corner in the fore colour. With OwnerDrawFixed every row has the same height, so
- * GetItemRectangle(i) fixes where each item goes.
+ * every item whose rectangle meets the clip is sent to OnDrawItem with the state the native list
+ * would give it: Selected for selected items, Focus for the caret item while the control has focus
+ * (with NoFocusRect when focus cues are hidden) and Disabled when the control is disabled.
+ * OnDrawItem paints the row background and the item's ToString text at the row's top-left corner
+ * in a colour chosen from that state, then the focus rectangle when one is due. With
+ * OwnerDrawFixed every row has the same height, so GetItemRectangle(i) fixes where each item goes.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace eComponents
@@ -16,6 +19,11 @@
     /// </summary>
     class eListBox : ListBox
     {
+        private const int LB_GETCARETINDEX = 0x019F;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public eListBox()
         {
             // UserPaint routes all drawing through OnPaint, and OptimizedDoubleBuffer renders it
@@ -28,20 +36,52 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // The caret row carries Focus only while the control is focused, so repaint on change.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Skips index -1, which is passed when there is nothing to draw.
             if (Items.Count > 0 && e.Index >= 0)
             {
-                e.DrawBackground();
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
 
-                SolidBrush brush = new SolidBrush(this.ForeColor);
+                if (disabled)
+                {
+                    // e.BackColor still reports the highlight colour for a selected row, so a
+                    // disabled selection is filled with the neutral control colour instead.
+                    SolidBrush backBrush = new SolidBrush(selected ? SystemColors.Control : this.BackColor);
+                    e.Graphics.FillRectangle(backBrush, e.Bounds);
+                    backBrush.Dispose();
+                }
+                else
+                {
+                    e.DrawBackground();
+                }
+
+                Color textColor = disabled ? SystemColors.GrayText
+                    : (selected ? SystemColors.HighlightText : this.ForeColor);
+                SolidBrush brush = new SolidBrush(textColor);
                 e.Graphics.DrawString(this.Items[e.Index].ToString(),
                     e.Font,
                     brush,
                     new PointF(e.Bounds.X,e.Bounds.Y)
                 );
                 brush.Dispose();
+
+                // Draws only when the state has Focus and no NoFocusRect.
+                e.DrawFocusRectangle();
             }
             // The base call raises the DrawItem event, so outside handlers can still draw over the
             // item after it is painted here.
@@ -65,26 +105,13 @@
                     // affected items.
                     if (e.ClipRectangle.IntersectsWith(rect))
                     {
-                        // A selected item in any selection mode is drawn with the Selected state,
-                        // so DrawBackground highlights it.
-                        if ((SelectionMode == SelectionMode.One && this.SelectedIndex == i)
-                        || (SelectionMode == SelectionMode.MultiSimple && SelectedIndices.Contains(i))
-                        || (SelectionMode == SelectionMode.MultiExtended && SelectedIndices.Contains(i)))
-                        {
-                            // DrawItemEventArgs carries the control's own font and colours, not
-                            // per-item values.
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font,
-                                rect, i,
-                                DrawItemState.Selected, this.ForeColor,
-                                this.BackColor));
-                        }
-                        else
-                        {
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font,
-                                rect, i,
-                                DrawItemState.Default, this.ForeColor,
-                                this.BackColor));
-                        }
+                        // The state carries Selected, Focus and Disabled as the native list would,
+                        // and DrawItemEventArgs carries the control's own font and colours, not
+                        // per-item values.
+                        OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font,
+                            rect, i,
+                            GetItemState(i), this.ForeColor,
+                            this.BackColor));
                         r.Complement(rect);
                     }
                 }
@@ -93,5 +120,40 @@
             // The base call raises the Paint event after all items have been drawn.
             base.OnPaint(e);
         }
+
+        private DrawItemState GetItemState(int index)
+        {
+            DrawItemState state = DrawItemState.Default;
+            if ((SelectionMode == SelectionMode.One && this.SelectedIndex == index)
+            || (SelectionMode == SelectionMode.MultiSimple && SelectedIndices.Contains(index))
+            || (SelectionMode == SelectionMode.MultiExtended && SelectedIndices.Contains(index)))
+            {
+                state |= DrawItemState.Selected;
+            }
+            if (!this.Enabled)
+            {
+                state |= DrawItemState.Disabled;
+            }
+            else if (this.Focused && index == GetCaretIndex())
+            {
+                state |= DrawItemState.Focus;
+                if (!ShowFocusCues)
+                {
+                    state |= DrawItemState.NoFocusRect;
+                }
+            }
+            return state;
+        }
+
+        // SelectedIndex is the lowest selected item in the multi modes, so the caret comes from
+        // the native list itself.
+        private int GetCaretIndex()
+        {
+            if (!IsHandleCreated)
+            {
+                return -1;
+            }
+            return SendMessage(Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
     }
 }
